Inserting a cart list product only ever writes the columns that were assigned since the object was loaded or last saved. So a row read from the table cannot be inserted again under another cartpr_ucartl_id: only the reassigned key goes into the statement, and an untouched object inserts nothing yet still reports success. Callers should be able to ask for an insert that writes every column with its current value, while the existing call without arguments keeps choosing columns as it does today. In both cases a null cartpr_status must be stored as NULL, not as an empty string.

Add decides what to write by looking at one changed flag per column. Each block tests its flag, puts the column name on cols_list and puts a literal on vals_list. That suits an object built from scratch, because columns nobody assigned are left to the database defaults. It suits a loaded object badly, because the read methods finish by clearing the flags and the object then counts as unchanged.

The awkward case is taking a row that exists and inserting it again for another list. Say an object is loaded with cartpr_pr_id 5, cartpr_market_id 2, cartpr_ucartl_id 9, price 12.5, quantity 3, a null status and cartpr_is_Sold false, and the caller then sets cartpr_ucartl_id to 14. Under the present conditions only cartpr_ucartl_id_changed is true, so cols_list ends up as "cartpr_ucartl_id," and vals_list as "N'14',". The product, the market, the price and the quantity never reach the statement.

The server then either rejects that insert because required columns are missing or stores a row made mostly of defaults; which of the two happens depends on the table definition and still has to be checked. An untouched object is quieter still. With no flag set cols_list is empty, and the method returns true without issuing an INSERT. A caller who expects a second row gets a success result and no row.

I want the caller to state the intent, so I give Add an overload with a bool named allColumns, and the parameterless Add calls it with false. Each of the seven conditions becomes the option or the flag. When the option is false, each condition reduces to exactly the flag test that stands there now, so the choice of columns for existing calls does not move.

One alternative is to raise all seven flags at the start and let the conditions stay as they are. I decide against it because a failed insert would then leave an object whose flags claim changes nobody made, and a later plain Add would send every column. Reading the option beside the flag leaves the object's state alone until the insert has succeeded.

Another alternative is an optional parameter on the existing method instead of a second signature. That changes the signature assemblies are compiled against and breaks any use of Add as a method group with no parameters. Keeping public bool Add() as a real method avoids both, and it costs one short forwarding body. Making the full insert the default is out of the question, since new objects rely on unassigned columns being omitted.

Writing every column exposes a weakness in the status block. It always emits the literal from cartpr_status.ToString(), and for a null byte? that is an empty string, so the value becomes N''. SQL Server converts an empty string to 0 for an integer column, so a missing status would turn into status 0. Today this needs a status that goes from a value to null before Add. With all columns written it would hit every loaded row that has no status, so the full insert cannot be right without fixing it.

The price block just above already shows the form to use: it tests HasValue and writes NULL when there is no value. I use the same shape for the status. This does alter the plain Add in one case, a status flagged and set to null, which now sends NULL where it sent N''. The property is nullable, so the column probably accepts NULL, but that is worth confirming against the table, because a NOT NULL column would now refuse the row. A status of 1 still gives N'1'.

With the new conditions, the same loaded object with its list key set to 14 and the option on yields all seven names in the usual order. The values are N'5', N'2', N'14', N'12.5', N'3', NULL and N'0'. The two lists stay aligned because each block still appends to both or to neither. The object then stands for the new row, since a successful Add syncs oldData and clears the flags for either kind of call.

Two edge cases deserve a plain statement in the documentation. On a brand new object the full insert writes whatever the fields hold, so key columns nobody set go in as their current values and the database defaults never apply. And the caller must change at least one key before inserting a loaded row again, because the three key columns together probably form the primary key and an unchanged copy would be refused. I do not check for that in advance; the failure goes through the error handling Add already has.

The early return for an empty column list stays, but its explanation has to be narrower: it can only be reached when flagged columns are requested, since the option always fills the list. The header, the remark in ResetChangesFlags and the one in the loading overload of GetRecord also speak of Add as if flags were the only thing that counts. I reword them so that a reader who looks for a way to duplicate a row finds the right call.

Tests should pin down both modes. A loaded row with a new cartpr_ucartl_id and the option on must read back with the same product, market, price, quantity and sold state, and with a null status still null. An untouched loaded object must still return true from the plain Add and leave the row count as it is. A new object with only cartpr_pr_id and cartpr_qty assigned must still send just those two columns. A status changed from 1 to null before a plain Add should be stored as NULL, and after a failed full insert the flags should be what they were before the call.

@@ -3,8 +3,10 @@
  * inserts new rows built from such objects. Each property setter stores its value in a df_ field
  * and in oldData, and raises a per-column changed flag. The read methods fill objects through
  * those setters, copy each value into oldData again, then call ResetChangesFlags, so a freshly
- * loaded object counts as unchanged. Add builds an INSERT from only the flagged columns, then
- * syncs oldData, clears the flags and may replicate the statement. GetNext and GetPrevious build a
+ * loaded object counts as unchanged. Add() builds an INSERT from only the flagged columns, while
+ * Add(true) writes all seven columns whatever their flags say, so that a loaded row can be
+ * inserted again under other keys. Both then sync oldData, clear the flags and may replicate the
+ * statement. GetNext and GetPrevious build a
  * condition for the condition overload of GetRecord, while GetFirst and GetLast pass an open
  * reader to the reader overload. Failures are caught: debugMode shows the message,
  * debugExceptionsMode rethrows it, and otherwise the method returns false.
@@ -145,7 +147,8 @@
         public void ResetChangesFlags() {
             // Clears all seven flags. The read methods call it after filling an object, because
             // the setters raised flags while loading. Add calls it after a successful INSERT, so
-            // the next Add only sees columns assigned since then.
+            // the next Add() only sees columns assigned since then. Add(true) writes every column
+            // and does not depend on these flags.
             this.cartpr_pr_id_changed = false;
             this.cartpr_market_id_changed = false;
             this.cartpr_ucartl_id_changed = false;
@@ -409,7 +412,8 @@
                         this.oldData.cartpr_is_Sold = this.cartpr_is_Sold;
 
                         // Flags raised on this object during the load are cleared, so only values
-                        // assigned by the caller after this point reach Add.
+                        // assigned by the caller after this point reach Add(). To insert the loaded
+                        // row again under other keys, assign the new keys and call Add(true).
                         this.ResetChangesFlags();
                     }
                     else {
@@ -868,11 +872,32 @@
         }
 
         /// <summary>
-        /// Adds a new record for this table.
-        /// </summary>
+        /// Adds a new record for this table, writing only the columns assigned since the last reset.
+        /// </summary>
+        /// <returns>boolean: True if the operation succeeded otherwise false</returns>
         public bool Add() {
-            // Builds a column list and a value list from only the columns whose changed flag is
-            // set, so columns never assigned are left for the database to fill with its defaults.
+            // A freshly loaded object has no flags set, so this call inserts nothing for it until a
+            // setter raises one; Add(true) is the call that writes the whole row.
+            return Add(false);
+        } // Add
+
+        /// <summary>
+        /// Adds a new record for this table, optionally writing every column.
+        /// </summary>
+        /// <param name="allColumns">
+        /// True to write all columns with their current values, false to write only the changed ones
+        /// </param>
+        /// <returns>boolean: True if the operation succeeded otherwise false</returns>
+        /// <remarks>
+        /// Use true to insert a loaded record again, for example under another cartpr_ucartl_id.
+        /// At least one key column should be changed first. On a new object, true also writes the
+        /// columns that were never assigned, so the database defaults do not apply to them.
+        /// </remarks>
+        public bool Add(bool allColumns) {
+            // Builds a column list and a value list. Without allColumns only the columns whose
+            // changed flag is set are listed, so columns never assigned are left for the database
+            // to fill with its defaults. The flags themselves are not touched here, so a failed
+            // insert leaves them as they were.
             string sql_str;
             string cols_list = "";
             string vals_list = "";
@@ -880,9 +905,10 @@
             ArrayList paramsList = new ArrayList();
 
             try {
-                // Each flagged column appends "name," to cols_list and a quoted literal plus a
-                // comma to vals_list, which keeps the two lists aligned position by position.
-                if (cartpr_pr_id_changed) {
+                // Each column to be written appends "name," to cols_list and a quoted literal or
+                // NULL plus a comma to vals_list, which keeps the two lists aligned position by
+                // position.
+                if (allColumns || cartpr_pr_id_changed) {
                     cols_list += "cartpr_pr_id,";
                     // Values are written as N'...' Unicode string literals even for numeric
                     // columns, so SQL Server converts the text to the column type when it runs the
@@ -890,17 +916,17 @@
                     vals_list +=  "N'" + this.cartpr_pr_id.ToString() + "',";
                 }
 
-                if (cartpr_market_id_changed) {
+                if (allColumns || cartpr_market_id_changed) {
                     cols_list += "cartpr_market_id,";
                     vals_list +=  "N'" + this.cartpr_market_id.ToString() + "',";
                 }
 
-                if (cartpr_ucartl_id_changed) {
+                if (allColumns || cartpr_ucartl_id_changed) {
                     cols_list += "cartpr_ucartl_id,";
                     vals_list +=  "N'" + this.cartpr_ucartl_id.ToString() + "',";
                 }
 
-                if (cartpr_price_on_add_changed) {
+                if (allColumns || cartpr_price_on_add_changed) {
                     cols_list += "cartpr_price_on_add,";
                     // A null price is written as SQL NULL. A value is formatted with the invariant
                     // culture, so 12.5 becomes N'12.5' with a dot whatever the machine's locale
@@ -908,17 +934,19 @@
                     vals_list +=  this.cartpr_price_on_add.HasValue ? "N'" + this.cartpr_price_on_add.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'," : "NULL,";
                 }
 
-                if (cartpr_qty_changed) {
+                if (allColumns || cartpr_qty_changed) {
                     cols_list += "cartpr_qty,";
                     vals_list +=  "N'" + this.cartpr_qty.ToString() + "',";
                 }
 
-                if (cartpr_status_changed) {
+                if (allColumns || cartpr_status_changed) {
                     cols_list += "cartpr_status,";
-                    vals_list +=  "N'" + this.cartpr_status.ToString() + "',";
-                }
-
-                if (cartpr_is_Sold_changed) {
+                    // A null status is written as SQL NULL, like a null price; an empty literal
+                    // N'' would be converted to 0 by SQL Server.
+                    vals_list +=  this.cartpr_status.HasValue ? "N'" + this.cartpr_status.Value.ToString() + "'," : "NULL,";
+                }
+
+                if (allColumns || cartpr_is_Sold_changed) {
                     cols_list += "cartpr_is_Sold,";
                     // The bool is written as 1 or 0 for the bit column: true gives N'1' and false
                     // gives N'0'.
@@ -926,8 +954,9 @@
                 }
 
                 
-                // When no setter has run since the last reset, no INSERT is issued and the method
-                // still reports success.
+                // When only changed columns are requested and no flag has been raised since the last
+                // reset, no INSERT is issued and the method still reports success. With allColumns
+                // the list is never empty.
                 if (cols_list == "")
                     return true;
 
